A customer-level row under a postcode-to-delivery-area mapping accepts any mix of IDs, including a row with no customer, no customer group and no area. Nothing tells calling code whether a row is usable, or which of customer and group wins when both are filled. Changing a customer or area ID also leaves the old code and name beside it. We need a way to list what is wrong with a row and to ask whether a row covers a given customer. We also need a way to change a customer or area so its display text stays consistent. All of this matters before rows are saved or used to route deliveries.

Today the class is a bag of get/set pairs. The header comment already admits the weakness: the parent ID, customer ID and group ID can be set in any combination, including all zero. The field comment over the display strings admits a second one. `__CustomerCode`, `__CustomerName`, `__AreaCode` and `__AreaDescription` are carried beside `CustomerID` and `PickupDeliveryAreaID`, but nothing in the class keeps them in step. Any code that builds or edits these rows has to know the rules itself, and every caller has to repeat them.

The program keeps these rows in a `List<cls_PostCodeToDeliveryAreaCustomer>` on the parent mapping. That means a parent probably holds several of them, some naming a customer and some a customer group. Deciding which row applies to a particular customer is the real reason the row exists. So the class itself should answer "does this row cover this customer" and "is this row complete enough to use".

I do not want to put checks into the setters. Other code almost certainly fills these objects field by field from a data reader or a form. A setter that throws on zero, or that wipes the customer name when `CustomerID` changes, would break a loader that happens to set `_CustomerName` before `CustomerID`. The properties therefore stay exactly as they are, and the new behaviour sits beside them as opt-in members.

The first piece is a pair of read-only flags, `IsCustomerSpecific` and `IsCustomerGroupSpecific`. A row that names a customer is more specific than one naming a group. When both IDs are positive, I let the customer take precedence rather than treat the row as broken. That is the less destructive reading of existing data, and it gives a clear answer instead of an error. `IsCustomerSpecific` is `_CustomerID > 0`. `IsCustomerGroupSpecific` is `_CustomerID <= 0 && _CustomerGroupID > 0`, so at most one of the two is ever true.

`AppliesTo(customerID, customerGroupID)` follows the same precedence. If the row has a customer, it matches only that customer ID. Otherwise, if it has a group, it matches only that group. A row with neither matches nothing. Take a row with `CustomerID` 42 and `CustomerGroupID` 7. `AppliesTo(42, 9)` is true, and `AppliesTo(43, 7)` is false because the customer ID governs. A row with `CustomerID` 0 and `CustomerGroupID` 7 gives true for `AppliesTo(43, 7)`. Today there is no such answer at all; every caller compares the fields by hand.

Validation comes as `GetValidationErrors`, which returns a `List<string>`, plus `IsValid`, which is true when that list is empty. I prefer a list of messages to a single boolean. A screen or an import can then show everything wrong at once. The rules follow directly from the fields. None of the parent, customer and customer group IDs may be negative. At least one of customer and customer group must be positive. `PickupDeliveryAreaID` must be positive, because a row without an area routes nowhere.

One rule I deliberately leave out is a positive `PostCodeToDeliveryAreaID`. New children are probably added to the parent's list before the parent itself has been saved and given an ID. Demanding a parent ID would make every such child invalid until the save, so only a negative parent ID is reported.

For a freshly constructed row, all longs are zero. Today nothing flags it. Under the new code `GetValidationErrors` returns two messages: "Either a customer or a customer group must be set." and "A pickup/delivery area must be set." `IsValid` is then false. For a row with `CustomerGroupID` 7 and `PickupDeliveryAreaID` 3, the list is empty and `IsValid` is true.

The display strings get three methods that change an ID together with its text. `SetCustomer(id, code, name)` sets the customer ID, code and name in one call. `SetCustomerGroup(id)` sets the group and clears the customer ID, code and name, so that the row really becomes group-specific under the precedence rule above. Without that clearing, a leftover customer ID would silently keep winning. `SetArea(id, code, description)` does the same for the area. A null code or name becomes "", which matches the empty starting values of the backing fields.

These methods write the backing fields directly, just as the property setters do. They therefore behave exactly like assigning the properties one by one, without any hidden side effects in the setters.

The IDs stay settable in any combination, so the header comment is still true in that part, but it now has to mention the new members. The field comment saying that nothing in the class keeps the strings in step becomes false, because the new setter methods do keep them in step. I reword it to say that the property setters do not, while the three methods do. The `PickupDeliveryAreaID` comment about independence from the parent's own area ID stays, and I add that validation requires it to be set. `CustomerID` and `CustomerGroupID` gain short doc comments stating the precedence, so a reader of either property finds the rule.

The only new dependency is `List<string>`, so `using System.Collections.Generic;` joins the existing `using System;`. Nothing that exists is renamed or changes type. The parent's `lstPostCodeToDeliveryAreaCustomer` keeps compiling and holding the same objects.

Tests should pin down several things. An all-zero row yields exactly the two messages above. A negative customer, group or parent ID each adds its own message. A parent ID of zero adds none. When both customer and group are set, `AppliesTo` follows the customer. `SetCustomerGroup` clears `_CustomerCode` and `_CustomerName` along with `CustomerID`. `SetArea` and `SetCustomer` turn null text into "".

@@ -1,10 +1,14 @@
 /*
  * Holds one customer-level row beneath a postcode-to-delivery-area mapping, pointing back to it
  * through PostCodeToDeliveryAreaID and naming a customer group, a customer and a pickup/delivery
- * area. All members are plain get/set pairs with no checks. The parent ID, customer ID and group
- * ID can therefore be set in any combination, including all zero.
+ * area. The properties are plain get/set pairs with no checks, so the parent ID, customer ID and
+ * group ID can still be set in any combination, including all zero. GetValidationErrors and
+ * IsValid report combinations that cannot be used, AppliesTo decides whether the row covers a
+ * given customer (a customer ID takes precedence over a customer group ID), and SetCustomer,
+ * SetCustomerGroup and SetArea change an ID together with the code and name carried beside it.
  */
 using System;
+using System.Collections.Generic;
 using LANTAVIA;
 
 namespace LANTAVIA.Entities
@@ -23,7 +27,8 @@
 		private long _UpdatedByID;
 		/// <summary>
 		/// Customer and area codes and names start empty and are carried beside CustomerID and
-		/// PickupDeliveryAreaID; nothing in this class keeps them in step with those IDs.
+		/// PickupDeliveryAreaID. The property setters do not keep them in step with those IDs;
+		/// SetCustomer, SetCustomerGroup and SetArea do.
 		/// </summary>
 		private string __CustomerCode = "";
 		private string __CustomerName = "";
@@ -53,6 +58,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Customer group the row applies to. Only used when CustomerID is not set.
+		/// </summary>
 		public long CustomerGroupID
 		{
 			get
@@ -65,6 +73,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Customer the row applies to. When set, it takes precedence over CustomerGroupID.
+		/// </summary>
 		public long CustomerID
 		{
 			get
@@ -78,7 +89,30 @@
 		}
 
 		/// <summary>
+		/// True when the row names a specific customer.
+		/// </summary>
+		public bool IsCustomerSpecific
+		{
+			get
+			{
+				return _CustomerID > 0;
+			}
+		}
+
+		/// <summary>
+		/// True when the row names a customer group and no customer.
+		/// </summary>
+		public bool IsCustomerGroupSpecific
+		{
+			get
+			{
+				return _CustomerID <= 0 && _CustomerGroupID > 0;
+			}
+		}
+
+		/// <summary>
 		/// This area ID is stored independently of the parent mapping's own PickupDeliveryAreaID.
+		/// It must be set for the row to be valid.
 		/// </summary>
 		public long PickupDeliveryAreaID
 		{
@@ -164,6 +198,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the customer together with its code and name so the display fields match the ID.
+		/// </summary>
+		public void SetCustomer(long customerID, string customerCode, string customerName)
+		{
+			_CustomerID = customerID;
+			__CustomerCode = customerCode == null ? "" : customerCode;
+			__CustomerName = customerName == null ? "" : customerName;
+		}
+
+		/// <summary>
+		/// Makes the row apply to a customer group, clearing any customer and its code and name.
+		/// </summary>
+		public void SetCustomerGroup(long customerGroupID)
+		{
+			_CustomerGroupID = customerGroupID;
+			_CustomerID = 0;
+			__CustomerCode = "";
+			__CustomerName = "";
+		}
+
 		public string _AreaCode
 		{
 			get
@@ -185,6 +240,71 @@
 			set
 			{
 				__AreaDescription = value;
+			}
+		}
+
+		/// <summary>
+		/// Sets the pickup/delivery area together with its code and description.
+		/// </summary>
+		public void SetArea(long pickupDeliveryAreaID, string areaCode, string areaDescription)
+		{
+			_PickupDeliveryAreaID = pickupDeliveryAreaID;
+			__AreaCode = areaCode == null ? "" : areaCode;
+			__AreaDescription = areaDescription == null ? "" : areaDescription;
+		}
+
+		/// <summary>
+		/// True when this row covers the given customer. A customer row matches only that
+		/// customer; a group row matches any customer in that group; a row with neither matches nothing.
+		/// </summary>
+		public bool AppliesTo(long customerID, long customerGroupID)
+		{
+			if (_CustomerID > 0)
+			{
+				return _CustomerID == customerID;
+			}
+			if (_CustomerGroupID > 0)
+			{
+				return _CustomerGroupID == customerGroupID;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Lists every reason the row cannot be used. A parent ID of zero is allowed because the
+		/// parent mapping may not have been saved yet.
+		/// </summary>
+		public List<string> GetValidationErrors()
+		{
+			List<string> lstErrors = new List<string>();
+			if (_PostCodeToDeliveryAreaID < 0)
+			{
+				lstErrors.Add("Postcode to delivery area ID cannot be negative.");
+			}
+			if (_CustomerID < 0)
+			{
+				lstErrors.Add("Customer ID cannot be negative.");
+			}
+			if (_CustomerGroupID < 0)
+			{
+				lstErrors.Add("Customer group ID cannot be negative.");
+			}
+			if (_CustomerID <= 0 && _CustomerGroupID <= 0)
+			{
+				lstErrors.Add("Either a customer or a customer group must be set.");
+			}
+			if (_PickupDeliveryAreaID <= 0)
+			{
+				lstErrors.Add("A pickup/delivery area must be set.");
+			}
+			return lstErrors;
+		}
+
+		public bool IsValid
+		{
+			get
+			{
+				return GetValidationErrors().Count == 0;
 			}
 		}
 	}
